Inviting someone into a call can go wrong quietly. When no call is in progress, the invitation is refused without recording any outcome, so the admin panel reads whatever the previous action left behind. When no e-mail is given, the lookup can match a room member who has no e-mail and invite the wrong person. Both cases should be refused as a recorded failure without contacting the server.

InviteCallAsync returns false straight away when call is null or has no id. The class promises that every call reports its outcome and records it in Errors, so the panel can tell a refusal from a lost connection. This early return skips Errors entirely. The panel then probably reads the last recorded result, which could be a success from an earlier ban or a network failure from an earlier fetch. The message it shows would describe something other than the invitation.

The lookup has a second flaw. It matches roster members with string.Equals(m.email, email, OrdinalIgnoreCase). That comparison returns true when both sides are null, and also when both are empty. Take email null and a roster of one member { id "a", email null }. Today recipientId becomes "a", InviteToCallAsync is sent for "a", and the method returns true. Someone who was never picked gets invited. With the new lines the same input records a NotFound failure, returns false, and sends no request at all, not even the roster fetch. Take email "ana@x" with a roster member { id "b", email "ANA@x" }: the result is the same before and after. The check passes, the lookup matches "b", and the invitation goes out.

I want both refusals to go through the same recording path as a server refusal. ReportAsync already turns an ApiException into an ApiResult and records it. Routing these early exits through ReportAsync would mean building a lambda just to throw. Instead I add a small private helper, Refuse, next to ReportAsync. It records ApiResult.FromException(new ApiException(status, message)) and returns the result. InviteCallAsync can then return Refuse(...).Ok in both cases. The missing call uses 400 with a short Portuguese message in the file's style. The missing e-mail reuses 404 and the existing "Essa pessoa não está mais na sala." text. From the panel's side, a person with no usable e-mail is simply not someone in the room, and the doc comment already promises NotFound for that.

I am not adding a check inside the loop for members with empty e-mails. Once the wanted e-mail is known to be non-empty, string.Equals can no longer match a null or empty m.email, so the early guard covers it. A member that matches but has a null id still yields a null recipientId and the existing 404. Callers pass picked.email straight from the roster, and a non-empty e-mail behaves exactly as before. Only the degenerate inputs change. The doc comment needs to name the new refusal cases.

A test against the stand-in server should pin three things. First, InviteCallAsync(null, "x") returns false and leaves a non-Ok result in Errors after a previous success. Second, an empty e-mail returns false and issues no request. Third, a valid e-mail in the roster still invites that member.

@@ -23,6 +23,12 @@
             {
                 return Errors.Record(ApiResult.FromException(ex));
             }
+        }
+
+        /// <summary>Records a refusal decided here, without asking the server, the same way a server refusal is recorded.</summary>
+        private static ApiResult Refuse(int status, string message)
+        {
+            return Errors.Record(ApiResult.FromException(new ApiException(status, message)));
         }
 
         /// <summary>Bans by account id when given, otherwise by e-mail; false when the server refused or did not answer.</summary>
@@ -103,11 +109,15 @@
 
         /// <summary>
         /// Invites the person with this e-mail, found in the current room's roster, into the call.
-        /// False when the person is no longer in the room (recorded as NotFound) or the server refused.
+        /// False when the person is no longer in the room or no e-mail was given (recorded as NotFound),
+        /// when there is no call to invite into (recorded as a refusal), or the server refused.
         /// </summary>
         public async Task<bool> InviteCallAsync(CallDto call, string email)
         {
-            if (call == null || string.IsNullOrEmpty(call.id)) return false;
+            if (call == null || string.IsNullOrEmpty(call.id))
+                return Refuse(400, "Nenhuma chamada em andamento.").Ok;
+            if (string.IsNullOrEmpty(email))
+                return Refuse(404, "Essa pessoa não está mais na sala.").Ok;
             var r = await ReportAsync(async () =>
             {
                 var roster = await SendJsonAsync<List<LiveRosterMemberDto>>(HttpMethod.Get, "/v1/live/roster", null).ConfigureAwait(false);
